The per-type authorization test runs a factura, a credit note, a shipping guide and a purchase settlement through the pipeline. Each run checks the root element and one value, but nothing checks that each type carries its own document code, in the XML or in the access key. Only the factura test checks this, for code 01. Nothing checks that a credit note or shipping guide names the factura it rests on: the code, the number and the date of issue. A wrong code or reference would still pass. Both should be checked for every voucher type.

Today the theory comprobante_se_genera_firma_envia_y_autoriza takes four arguments per row: the internal transaction code, the expected root element name, a slash path and the value at that path. For each type it checks the state, the 49-digit key and its recomputed check digit, the file location, the root name, the claveAcceso element and that one value. The check digit only proves the 49th digit fits the first 48. It says nothing about whether digits 9 and 10, the document type, are right for the voucher. If the code for a credit note came out wrong, the key would still be consistent with itself. The XML would still have a notaCredito root, and the test would go green.

The only place codDoc is checked at all is xml_de_factura_infotributaria_clave_e_impuestos_agrupados. It asserts "01" in infoTributaria and builds the expected key with "01" after the date. That covers the factura alone. The other three codes, 04 for a credit note, 06 for a shipping guide and 03 for a purchase settlement, are never asserted anywhere in this class.

The second gap is the reference. The theory already saves a factura first for codes 202 and 204, because those documents must point at one. Yet the only thing it asserts for them is valorModificacion or motivoTraslado. The elements that carry the reference are never looked at: codDocModificado and numDocModificado in infoNotaCredito, and codDocSustento and numDocSustento in each destinatario, together with fechaEmisionDocSustento. The reference could name the wrong document, or be built from the credit note's own sequence instead of the factura's, and nothing would fail.

For the document codes, the natural home is the existing theory. It already runs once per type, so I give each InlineData row a fifth column with the expected code: "01", "04", "06" and "03". The test then asserts that code twice. The first check is on fila.clave_acceso.Substring(8, 2), since the factura test's own comment lays the key out as eight date digits followed by two for the document type. The second is on infoTributaria/codDoc in the signed file. I put the key check right after the check-digit assertion and the XML check right after the claveAcceso comparison, so each lands next to the thing it completes. I also update the summary above the theory, which today says each run checks one element.

For the reference, I considered folding it into the same theory with a branch on codigo, the way the factura line already branches. But the two documents keep the reference under different parents and with different element names. A branch would need nested conditionals on parameters that only two of four rows use. A separate small theory with two rows reads better. Each row gives the voucher code, the slash path to the element that holds the reference, and the names of the code and number elements. The date element is fechaEmisionDocSustento in both, so it needs no column. This way the test can walk the path with the same Aggregate idiom the first theory uses.

In the new theory the factura's sequence has to be captured instead of generated inline, because the expected number is built from it. The expected values are "01" and "001-001-" plus that sequence padded to nine digits, and today's date as day, month and year separated by slashes. The factura test already shows DatosCE issuing facturas from establishment 001 and point 001 with nine-digit padding, so the number follows from that. For example, if DatosCE.secuencia() gives "57" for the factura, the credit note's numDocModificado must read "001-001-000000057", and the shipping guide's numDocSustento must read the same. The credit note's own sequence is drawn separately, so mixing the two up would now fail.

For the date I use the format "dd'/'MM'/'yyyy" with the slashes quoted. A bare slash in a .NET custom format is the culture's date separator, and a machine with a different separator would give a false failure. Quoting keeps it a literal without adding a CultureInfo import. The comparison uses the same array-of-names pattern the factura test applies to infoTributaria, so a failure shows all three values at once.

Under the present lines, a credit note whose key carried "01" in positions 9 and 10 would pass. So would a shipping guide whose numDocSustento named the wrong factura. Under the new lines the first fails on Substring(8, 2) against "04", and the second fails on the number comparison. For the factura row the new assertions repeat what the factura test already pins, which costs nothing and keeps the theory uniform.

The new theory also asserts that controlador.mensaje is null after the call, as the first theory does. If generation or signing fails, the failure then shows the controller's message instead of a missing file. The factura itself is never authorized in these runs, only saved, just as in the existing theory. So the final folder holds only the referencing document, and reading it by datos.final plus the key works as in the factura test. I also add a sentence to the header comment so it mentions the document codes and the reference to the factura among the things checked. No existing assertion is dropped or loosened; the four current rows keep their values and only gain a column.

@@ -1,7 +1,9 @@
 /*
  * Drives AutorizacionCEControlador.generarFirmarAutorizarCE through DatosCE on real database rows
  * and checks what it leaves behind. That covers the state stored in ce_autorizacion, the access
- * key and its check digit, the error messages, which files stay in the temporary and final
+ * key and its check digit, the document code each voucher type carries in the key and in the XML,
+ * the reference a credit note or shipping guide makes to its factura, the error messages, which
+ * files stay in the temporary and final
  * folders, and the content of the signed XML. One test puts a local HTTP relay between the
  * controller and the authorization service to change the wording of the state. Each test opens its
  * own DatosCE and disposes it at the end, which restores the shared company row.
@@ -48,15 +50,15 @@
         }
 
         /// <summary>
-        /// Runs once per voucher type, each time checking one element whose value comes from the
-        /// data DatosCE builds.
+        /// Runs once per voucher type, each time checking the document code of the type and one
+        /// element whose value comes from the data DatosCE builds.
         /// </summary>
         [Theory]
-        [InlineData("200", "factura", "infoFactura/importeTotal", "33.10")]
-        [InlineData("202", "notaCredito", "infoNotaCredito/valorModificacion", "29.50")]
-        [InlineData("204", "guiaRemision", "destinatarios/destinatario/motivoTraslado", "VENTA")]
-        [InlineData("111", "liquidacionCompra", "infoLiquidacionCompra/identificacionProveedor", DatosCE.PROVEEDOR)]
-        public void comprobante_se_genera_firma_envia_y_autoriza(string codigo, string raiz, string ruta, string valor)
+        [InlineData("200", "factura", "infoFactura/importeTotal", "33.10", "01")]
+        [InlineData("202", "notaCredito", "infoNotaCredito/valorModificacion", "29.50", "04")]
+        [InlineData("204", "guiaRemision", "destinatarios/destinatario/motivoTraslado", "VENTA", "06")]
+        [InlineData("111", "liquidacionCompra", "infoLiquidacionCompra/identificacionProveedor", DatosCE.PROVEEDOR, "03")]
+        public void comprobante_se_genera_firma_envia_y_autoriza(string codigo, string raiz, string ruta, string valor, string codDoc)
         {
             using var datos = new DatosCE();
             // A credit note or a shipping guide must refer to an existing factura, so one is saved
@@ -75,6 +77,8 @@
             Assert.Matches("^[0-9]{49}$", fila.clave_acceso);
             // The stored check digit must match the one recomputed here from the first 48 digits.
             Assert.Equal(digito(fila.clave_acceso.Substring(0, 48)), fila.clave_acceso[48]);
+            // After the eight date digits, the next two of the key are the document code of the type.
+            Assert.Equal(codDoc, fila.clave_acceso.Substring(8, 2));
             // In this environment the authorization number is expected to equal the access key.
             Assert.Equal(fila.clave_acceso, fila.numero_autorizacion);
             Assert.Empty(fila.ce_mensaje_error);
@@ -86,11 +90,39 @@
             var xml = XDocument.Load(archivo);
             Assert.Equal(raiz, xml.Root.Name.LocalName);
             Assert.Equal(fila.clave_acceso, xml.Root.Element("infoTributaria").Element("claveAcceso").Value);
+            Assert.Equal(codDoc, xml.Root.Element("infoTributaria").Element("codDoc").Value);
             // Follows the slash-separated path one child element at a time from the root, for
             // example infoFactura and then importeTotal.
             Assert.Equal(valor, ruta.Split('/').Aggregate(xml.Root, (e, n) => e.Element(n)).Value);
             // Exactly one XML-DSig Signature element must sit directly under the root.
             Assert.Single(xml.Root.Elements(XName.Get("Signature", "http://www.w3.org/2000/09/xmldsig#")));
+        }
+
+        /// <summary>
+        /// A credit note and a shipping guide name the factura they rest on: its document code, its
+        /// number as establishment, point and nine-digit sequence, and its date of issue.
+        /// </summary>
+        [Theory]
+        [InlineData("202", "infoNotaCredito", "codDocModificado", "numDocModificado")]
+        [InlineData("204", "destinatarios/destinatario", "codDocSustento", "numDocSustento")]
+        public void referencia_a_la_factura_de_sustento(string codigo, string ruta, string codDoc, string numDoc)
+        {
+            using var datos = new DatosCE();
+            // The factura's sequence is kept because the expected number is built from it; the
+            // referencing document draws its own.
+            string secuencia = DatosCE.secuencia();
+            long factura = datos.transaccion("200", secuencia);
+            long id = datos.transaccion(codigo, DatosCE.secuencia(), factura);
+
+            var controlador = new AutorizacionCEControlador();
+            datos.autorizar(codigo, id, controlador);
+            Assert.True(controlador.mensaje == null, controlador.mensaje);
+            var fila = DatosCE.autorizacion(codigo, id);
+            var elemento = ruta.Split('/').Aggregate(XDocument.Load(datos.final + fila.clave_acceso + ".xml").Root, (e, n) => e.Element(n));
+            // DatosCE issues facturas from establishment 001 and point 001, saved today. The
+            // slashes are quoted so the date does not depend on the culture's separator.
+            Assert.Equal(new[] { "01", "001-001-" + secuencia.PadLeft(9, '0'), DateTime.Today.ToString("dd'/'MM'/'yyyy") },
+                new[] { codDoc, numDoc, "fechaEmisionDocSustento" }.Select(a => elemento.Element(a).Value));
         }
 
         /// <summary>
